When a vector check fails, the test report says little. One test called VectorMath holds every check on Vector2I and Vector2D, so the first failure hides the rest, and the bare true/false checks report no reason. The text form of the vectors is also checked only with a point as decimal separator. I want the report to say which behaviour broke, in names and messages a person can read, and the vector text checked with a decimal comma too. Keep every present check. The name VectorMath may go.

The test report is the only text these tests show to a person, and for the vectors it is poor. The name VectorMath covers addition, casts, length, normalizing, interpolation, dot products and string output. A red VectorMath tells the reader only that something about vectors is wrong, and they have to open the source to learn what.

The second cost is masking. xUnit stops a test at its first failed assertion, so if `a + b` is wrong, nothing below it in VectorMath runs. A broken `ToString` could sit behind a broken operator, and the report would show one failure where there are two. These checks do not depend on each other, so nothing justifies running them as one sequence.

The least helpful line is `Assert.True(a == new Vector2I(new Vector2(3.7f, 4.2f)) && a != b)`. It joins three things: the constructor that drops fractions, the `==` operator and the `!=` operator. If the constructor rounded up and produced (4,5), xUnit would report only that true was expected and false was found. The same bare output would follow from a broken `!=`.

I therefore give that line a test of its own. The built vector goes into a local, and `Assert.Equal(new Vector2I(3, 4), built)` comes first. With a constructor that gives (4,5), the report now shows both vectors, provided their text form works. After that, each operator is asserted separately with a message such as "(3,4) != (1,-2) should be true."

Splitting the condition also exposes two cases that the present line never asks about. It checks that `==` is true for equal vectors and that `!=` is true for different ones. An `==` that always returned true, paired with an `!=` that did the same, would pass. Asserting that `a == b` is false and that `a != built` is false closes that gap, and both checks use values the test already has.

I write the vectors as literal text in the messages instead of concatenating `a` and `b`. The message argument is evaluated even when the assertion passes, so concatenation would call `ToString` in a test about equality. If formatting threw an exception, the equality test would fail for a reason unrelated to its name, which is the confusion I want to remove.

The rest of VectorMath separates into groups by behaviour: adding, subtracting and negating; casts to the two point types; length, normalizing and distance; `Lerp`, `Clamp` and the scalar operators; `Dot` and `CatmullRom`; and the casts from Vector2D. The names are sentences, like the test name `FpsComponentAppliesItsTimingSettingsAndDraws`. I considered keeping one method and setting a display name on it, but that improves only the heading and leaves the masking in place.

Each new method declares its own vectors. Shared static fields would save a few lines, but the reader of a failed test would then have to look elsewhere for the inputs. One detail needs care: `Vector2D d = a` is itself a check that a Vector2I converts implicitly. I keep that by initializing `d` from a Vector2I in the split methods, so the conversion still has to compile and work.

With `Lerp` under its own name, the halfway point alone is thin evidence. For ends (1,-2) and (3,4), amount 0.5 gives (2,1), and it gives the same result if the two ends are swapped by mistake. Amount 0 has to give (1,-2) and amount 1 has to give (3,4), which tells the two orders apart. These values are small whole numbers, so the comparison can be exact under either usual form of the interpolation formula.

The vector text is the other place where the present checks are narrow. They set the invariant culture and expect "{X:1.5 Y:-2}" for `new Vector2D(1.5, -2)`. The comment there says that this culture fixes the decimal point in `ToString`, which implies that the output follows the current culture. No assertion confirms it. If formatting were switched to a fixed culture, the present test would still pass while users with a decimal comma saw different text.

A theory with two rows covers this. With "." as separator, the expected text stays "{X:1.5 Y:-2}"; with ",", it becomes "{X:1,5 Y:-2}". The Vector2I text is "{X:3 Y:4}" in both rows, because whole numbers print no separator. The comma row rests on `Vector2D.ToString` using the current culture, which is probably so given the comment, but it has to be confirmed by running the theory.

For the comma row I do not ask for a named culture such as German. Culture data varies between systems and can be absent when the runtime is in invariant globalization mode. Cloning `CultureInfo.InvariantCulture` gives a writable copy, and setting `NumberDecimalSeparator` on it changes only what this test is about. The point row then has the same formatting as the present invariant setup. The thread's old culture is still saved before the change, and the `try` and `finally` structure remains.

Outside the vectors, three more bare checks have the same silent output: `root.IsDisposed`, `SynchronizeWithVerticalRetrace` and `IsFixedTimeStep`. A comment beside them explains the intent, but comments do not reach the report. I give each a message stating the expected behaviour. The timing messages say only that a false argument should have this effect, without claiming which of the two positions controls which setting. The conditions themselves stay as they are.

Two consequences remain. The name VectorMath disappears, so a saved test filter that uses it would no longer match; that is acceptable, because the name is the problem. The file's opening comment speaks only of Vector2I and Vector2D math, so it should mention conversions and text form too. All existing expected values stay, and no product code is touched, so a new failure would point to behaviour that was unchecked before.

@@ -1,7 +1,7 @@
 /*
  * Checks the Galsavel XNA helpers on a small graphics device. It covers SourceTexture regions
  * nested in a root texture, default render targets kept on the device, the FPS component's timing
- * settings, and Vector2I and Vector2D math.
+ * settings, and the math, conversions and text form of Vector2I and Vector2D.
  */
 using System;
 using System.Globalization;
@@ -61,7 +61,9 @@
 
             subSub.Dispose();
             // Disposing the innermost sub-texture disposes the shared root.
-            Assert.True(root.IsDisposed);
+            Assert.True(
+                root.IsDisposed,
+                "Disposing the innermost sub-texture should dispose the root texture.");
         }
 
         [Fact]
@@ -99,8 +101,12 @@
 
             // After CreateDevice, the two false arguments and the 20 ms time show as vertical sync
             // off, variable time step and a 20 ms target.
-            Assert.False(graphics.SynchronizeWithVerticalRetrace);
-            Assert.False(game.IsFixedTimeStep);
+            Assert.False(
+                graphics.SynchronizeWithVerticalRetrace,
+                "A false argument to FPS should turn vertical sync off.");
+            Assert.False(
+                game.IsFixedTimeStep,
+                "A false argument to FPS should select a variable time step.");
             Assert.Equal(TimeSpan.FromMilliseconds(20), game.TargetElapsedTime);
             fps.Initialize();
             fps.Update(new GameTime());
@@ -110,46 +116,107 @@
         }
 
         [Fact]
-        public void VectorMath()
+        public void Vector2IAddsSubtractsAndNegatesPerComponent()
         {
             var a = new Vector2I(3, 4);
             var b = new Vector2I(1, -2);
             Assert.Equal(new Vector2I(4, 2), a + b);
             Assert.Equal(new Vector2I(2, 6), a - b);
             Assert.Equal(new Vector2I(-3, -4), -a);
+        }
+
+        [Fact]
+        public void Vector2IEqualityOperatorsCompareByValue()
+        {
+            var a = new Vector2I(3, 4);
+            var b = new Vector2I(1, -2);
             // Building from a Vector2 drops the fractions: 3.7 and 4.2 become 3 and 4.
-            Assert.True(a == new Vector2I(new Vector2(3.7f, 4.2f)) && a != b);
+            var built = new Vector2I(new Vector2(3.7f, 4.2f));
+            Assert.Equal(new Vector2I(3, 4), built);
+            // Each operator is checked for both answers, so one that always returns true fails.
+            Assert.True(a == built, "(3,4) == the vector built from (3.7,4.2) should be true.");
+            Assert.False(a != built, "(3,4) != the vector built from (3.7,4.2) should be false.");
+            Assert.True(a != b, "(3,4) != (1,-2) should be true.");
+            Assert.False(a == b, "(3,4) == (1,-2) should be false.");
+        }
+
+        [Fact]
+        public void Vector2ICastsToBothPointTypes()
+        {
+            var a = new Vector2I(3, 4);
+            var b = new Vector2I(1, -2);
             Assert.Equal(new Point(3, 4), (Point)a);
             Assert.Equal(new System.Drawing.Point(1, -2), (System.Drawing.Point)b);
-
-            Vector2D d = a;
+        }
+
+        [Fact]
+        public void LengthNormalizeAndDistanceAgreeOnTheThreeFourFiveTriangle()
+        {
+            // A Vector2I converts to a Vector2D without a cast.
+            Vector2D d = new Vector2I(3, 4);
             Assert.Equal(5, d.Length());
             Vector2D n = Vector2D.Normalize(d);
             Assert.Equal(0.6, n.X, 12);
             Assert.Equal(0.8, n.Y, 12);
             Assert.Equal(5, Vector2D.Distance(Vector2D.Zero, d));
+        }
+
+        [Fact]
+        public void LerpClampAndScalarOperatorsWorkPerComponent()
+        {
+            var a = new Vector2I(3, 4);
+            var b = new Vector2I(1, -2);
+            Vector2D d = a;
+            // Amounts 0 and 1 return the first and the second end, which the halfway point alone
+            // could not tell apart.
+            Assert.Equal(new Vector2D(1, -2), Vector2D.Lerp(b, a, 0));
+            Assert.Equal(new Vector2D(3, 4), Vector2D.Lerp(b, a, 1));
             // Halfway between (1,-2) and (3,4) is (2,1).
             Assert.Equal(new Vector2D(2, 1), Vector2D.Lerp(b, a, 0.5));
             // Clamping (3,4) to the box from (0,0) to (10,0) gives (3,0).
             Assert.Equal(new Vector2D(3, 0), Vector2D.Clamp(d, Vector2D.Zero, new Vector2D(10, 0)));
             Assert.Equal(new Vector2D(6, 8), d * 2);
             Assert.Equal(new Vector2D(1.5, 2), d / 2);
+        }
+
+        [Fact]
+        public void DotSumsTheProductsAndCatmullRomStartsAtItsSecondPoint()
+        {
+            var b = new Vector2I(1, -2);
+            Vector2D d = new Vector2I(3, 4);
             // (3,4)·(1,-2) = 3 - 8 = -5.
             Assert.Equal(-5, Vector2D.Dot(d, b));
             // At amount 0, CatmullRom returns its second point.
             Assert.Equal(d, Vector2D.CatmullRom(Vector2D.Zero, d, Vector2D.One, Vector2D.UnitX, 0));
+        }
+
+        [Fact]
+        public void Vector2DCastsToVector2IAndVector2()
+        {
+            Vector2D d = new Vector2I(3, 4);
             // The cast truncates: 3.9 and 4.1 become 3 and 4.
             Assert.Equal(new Vector2I(3, 4), (Vector2I)new Vector2D(3.9, 4.1));
             Assert.Equal(new Vector2(3, 4), (Vector2)d);
+        }
+
+        [Theory]
+        [InlineData(".", "{X:1.5 Y:-2}")]
+        [InlineData(",", "{X:1,5 Y:-2}")]
+        public void VectorTextUsesTheDecimalSeparatorOfTheCurrentCulture(string separator, string expected)
+        {
+            // A copy of the invariant culture differs from it only in the separator, so the test
+            // does not depend on the culture data of the system.
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = separator;
 
             var old = Thread.CurrentThread.CurrentCulture;
-            // The invariant culture fixes the decimal point in ToString; the old culture is
-            // restored so other code keeps its own.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            // The old culture is restored afterwards so other code keeps its own.
+            Thread.CurrentThread.CurrentCulture = culture;
             try
             {
-                Assert.Equal("{X:3 Y:4}", a.ToString());
-                Assert.Equal("{X:1.5 Y:-2}", new Vector2D(1.5, -2).ToString());
+                // Whole numbers print no separator, so this text is the same in both cases.
+                Assert.Equal("{X:3 Y:4}", new Vector2I(3, 4).ToString());
+                Assert.Equal(expected, new Vector2D(1.5, -2).ToString());
             }
             finally
             {
